Open is fragile about the device strings it receives. A string without a numeric board field, or a null string, makes it throw instead of returning S_ERROR. Enumerate's own display entries cannot be passed back either: "GPIB.0: Interface" throws. A device entry whose identity text contains dots is quietly opened as a board only. An address outside the bus range is cast to a byte and wraps onto another instrument. Open should accept every string Enumerate returns and open it correctly. Anything malformed or out of range should be rejected with S_ERROR, without throwing and without touching a connection that is already open.

Today Open starts with `device.Split('.')` and `Convert.ToInt32(dev[1])`, and both run before its try block. A null argument, a string with no dot, or a second field that is not a number therefore raises NullReferenceException, IndexOutOfRangeException or FormatException straight into the caller. The doc comment says so openly. The other methods here that return a value report failure through it instead, and Open's own contract is a ReturnCodes value, so this gap is the odd one out.

The more practical problem is the display format that Enumerate builds. Interface entries are returned as "GPIB.0: Interface", and device entries as the identifier followed by ": " and the *IDN? reply. If a caller hands such an entry back to Open, "GPIB.0: Interface" splits into "GPIB" and "0: Interface", and the board conversion throws.

A device entry splits on every dot, including dots inside the identity text, such as a firmware version. The result is usually more than three fields. The `dev.Length == 3` test then fails, and the instrument is silently opened as a board-only S_PART connection. When the identity text happens to contain no dot, the length is 3, and `Convert.ToInt32("5: ...")` throws inside the try block. Open then returns S_ERROR after TryAdaptor has already run.

The third weakness is the address itself. The parsed number reaches `new Device(GpibBoardIndex, (byte)deviceIndex)` unchecked. "GPIB.0.261" becomes address 5 and opens whatever instrument sits there. A negative address becomes 255 and probably fails inside the library constructor. GPIB primary addresses run from 0 to 30, so anything outside that range is a caller mistake and should be reported, not reinterpreted.

I want the whole identifier to be validated in one place before Open touches the lock or the bus. A small private method can take the string and return the board number, the address (or -1 when there is none) and a short reason for failure. Open calls it first, logs the reason through Debug and returns S_ERROR when it fails. Because this happens before TryAdaptor, a rejected string leaves any board and device that are already open as they were. That is better than tearing down a working connection over a typo.

The method cuts everything from the first ':' before splitting. That one step fixes both Enumerate formats, because the identity text can contain dots and commas but the identifier never contains a colon. After trimming, it needs exactly two or three dot-separated fields. The first field must read GPIB, compared without regard to case. The board field must be a non-negative integer, and the optional address field must be an integer from 0 to 30. I use int.TryParse rather than Convert.ToInt32. It accepts the same surrounding whitespace and leading sign that Convert did, so plain identifiers parse exactly as before, but it does not throw.

I considered stripping the description in Enumerate instead, or catching the exceptions around the existing split. Changing Enumerate would alter what users see in the device list, which is the whole point of those strings. Wrapping the old split in the try block would turn the throw into S_ERROR, but it would still misread dotted identity text and still wrap large addresses. It would also run only after the lock was taken. Parsing up front handles all three problems and keeps the lock logic untouched.

Inside Open, the branch that creates the Device changes from testing the field count to testing `deviceIndex >= 0`. The old local that converted `dev[2]` goes away, because the parsed value already comes back through an out variable. The `(byte)deviceIndex` cast stays as it is, but it can no longer wrap. The board-only else branch is unchanged and still returns S_PART. The doc comments on Open, on Enumerate and at the top of the class are updated. The Open comment no longer claims that a bad board field throws, the Enumerate comment states that its strings round-trip, and the class header mentions that Open accepts the suffixed form.

Some behaviour deliberately stays the same. Enumerate itself calls Open with the bare "GPIB.<board>.<address>" strings from GetDevices, and those parse exactly as before. The board number has no upper bound here. An index with no board behind it still fails in TryAdaptor and returns S_ERROR by the existing route, so limiting it would only duplicate that check. The rest of the program constructs the connection and opens a fixed GPIB identifier with the expectation of S_FULL. That identifier is probably in the bare form, so its result does not change.

Here are two examples. For "GPIB.0: Interface", the current lines throw FormatException out of Open. The new lines cut at the colon, parse board 0 with no address, open the board and return S_PART. For "GPIB.0.261", the current lines open board 0 and create a Device at address 5. The new lines return S_ERROR with the log line "Open: bad device: invalid primary address", and no board is reopened.

There are edge cases to keep in mind. A string such as "GPIB.0.5.7" now fails as malformed instead of opening board 0 alone. "GPIB..5" fails on the empty board field. A trailing dot leaves an empty address field and fails too, whereas today "GPIB.0." has three fields and throws inside the try block. Whitespace around the identifier, or before the colon, is trimmed. A non-GPIB prefix such as "COM.3" is now refused. Today it would be parsed as board 3 and might even succeed, which is clearly not intended for a GPIB connection.

Tests should pin the following down. Open(null), Open(""), Open("GPIB") and Open("GPIB.x") all return S_ERROR without throwing. Open("GPIB.0.31") and Open("GPIB.0.-1") return S_ERROR. With hardware present, an entry taken from Enumerate, description and all, opens with the same result as its bare identifier, S_PART for interfaces and S_FULL for instruments. A rejected string given after a successful Open should leave Attached() true.

@@ -2,8 +2,9 @@
  * Talks to instruments over GPIB through the NI-488.2 library as one Connection implementation: it
  * scans boards and their listeners, opens a board and address, sends commands and queries, and
  * reads status and error registers. Device identifiers flow as "GPIB.<board>" or
- * "GPIB.<board>.<address>" strings from Enumerate into Open, which opens the board through
- * TryAdaptor, creates the Device and probes it with GPIB_MODE?. Bus operations after construction
+ * "GPIB.<board>.<address>" strings from Enumerate into Open, which also accepts them with the
+ * ": " description Enumerate appends and rejects malformed ones with S_ERROR. It opens the board
+ * through TryAdaptor, creates the Device and probes it with GPIB_MODE?. Bus operations after construction
  * take a shared SpinLock with a timed TryEnter, and most methods report failure as a string
  * beginning "Error" or as false rather than throwing. Query works out whether replies carry a
  * length byte and checksum, and both Query and Command check and strip that framing.
@@ -244,7 +245,8 @@
         /// Turns GetDevices output into display strings. Interface entries pass through unchanged;
         /// each address entry is opened, must answer "*TST?" with exactly "1", and is then listed
         /// as the identifier, ": " and its *IDN? reply, for example "GPIB.0.5: " followed by the
-        /// identity text. Entries that fail to open or fail the self-test are dropped.
+        /// identity text. Entries that fail to open or fail the self-test are dropped. Every
+        /// returned string, description included, is accepted by Open as it stands.
         /// </summary>
         public override List<string> Enumerate() {
             var devices = GetDevices();
@@ -358,15 +360,67 @@
         }
 
         /// <summary>
+        /// Splits a device identifier into board number and primary address. Anything from the
+        /// first ':' on is dropped first, so the ": Interface" or ": " plus identity suffix that
+        /// Enumerate appends does no harm even when the identity text holds dots. The first field
+        /// must be GPIB in any letter case, the board a non-negative number and the optional
+        /// address a number from 0 to 30; deviceIndex is -1 when no address is given. On failure
+        /// it returns false with a short reason for the log.
+        /// </summary>
+        bool ParseDevice(string device, out int adaptorIndex, out int deviceIndex, out string reason) {
+            adaptorIndex = -1;
+            deviceIndex = -1;
+            reason = "";
+
+            if (string.IsNullOrWhiteSpace(device)) {
+                reason = "empty device";
+                return false;
+            }
+
+            var id = device;
+            var colon = id.IndexOf(':');
+            if (colon >= 0)
+                id = id.Substring(0, colon);
+
+            var dev = id.Trim().Split('.');
+            if (dev.Length < 2 || dev.Length > 3) {
+                reason = "expected GPIB.<board> or GPIB.<board>.<address>";
+                return false;
+            }
+            if (!string.Equals(dev[0].Trim(), "GPIB", StringComparison.OrdinalIgnoreCase)) {
+                reason = "not a GPIB device";
+                return false;
+            }
+            if (!int.TryParse(dev[1], out adaptorIndex) || adaptorIndex < 0) {
+                adaptorIndex = -1;
+                reason = "invalid board number";
+                return false;
+            }
+            if (dev.Length == 3) {
+                // GPIB primary addresses run from 0 to 30; larger values would wrap in the byte
+                // cast and select a different instrument.
+                if (!int.TryParse(dev[2], out deviceIndex) || deviceIndex < 0 || deviceIndex > 30) {
+                    deviceIndex = -1;
+                    reason = "invalid primary address";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Device strings come from Enumerate: "GPIB.0" opens only the board and returns S_PART,
         /// while "GPIB.0.5" also creates a Device at primary address 5 and returns S_FULL once
-        /// GPIB_MODE? answers without an "Error" prefix. The board number is parsed before the try
-        /// block, so a string without a numeric second field throws to the caller rather than
-        /// returning S_ERROR.
+        /// GPIB_MODE? answers without an "Error" prefix. Text after the first ':' is ignored, so
+        /// Enumerate entries such as "GPIB.0: Interface" can be passed back unchanged. A null,
+        /// empty or malformed string, or an address outside 0 to 30, returns S_ERROR without
+        /// throwing and before any open board or device is touched.
         /// </summary>
         public override ReturnCodes Open(string device) {
-            var dev = device.Split('.');
-            var adaptorIndex = Convert.ToInt32(dev[1]);
+            if (!ParseDevice(device, out var adaptorIndex, out var deviceIndex, out var reason)) {
+                Debug("Open: bad device: " + reason);
+                return ReturnCodes.S_ERROR;
+            }
             bool locked = false;
 
             try {
@@ -378,8 +432,9 @@
 
                 if (TryAdaptor(adaptorIndex) == true) {
 
-                    if (dev.Length == 3) {
-                        var deviceIndex = Convert.ToInt32(dev[2]);
+                    // deviceIndex is -1 for a board-only identifier and otherwise already checked
+                    // to be a valid primary address, so the byte cast below cannot wrap.
+                    if (deviceIndex >= 0) {
                         // ReadByteArray reads up to the 0x2000-byte default buffer size, and the
                         // device gets the same LF end-of-string rule as the board with a full
                         // 8-bit byte comparison.
